Placing UI object trackers costs more per frame than it should once many are on screen. In every LateUpdate, the pass that separates overlapping holders measures the same screen rectangles over and over: both sides are measured again for each comparison while ordering holders, and most are measured again for each neighbouring pair. The pass also creates garbage each frame. Measure a rectangle again only when its tracker may have moved, and avoid the avoidable per-frame allocation. Trackers must end up exactly where they do today, with the same ordering and the same upward pushes.

The expensive part of this pass is UnityUtil.GetGuiScreenBounds. It turns a UI element into a rectangle at the reference resolution, which probably means reading transforms and corners through the engine. SortHolders calls it twice, once per side, and it is the comparison handed to _trackerHolders.Sort. The measuring cost therefore grows with the number of comparisons, not with the number of holders.

None of that repetition yields new information. The reset loop has already finished calling UpdateScreenPosition when the sort starts, and the comparison itself only reads. A holder's bottom edge is therefore the same in its first comparison and its last. One measurement per holder, taken just before sorting, gives the same key.

The neighbour loop repeats work in a milder way. For each index it measures holder0 and holder1, and on the next index the former holder1 becomes holder0 and is measured again. That second measurement matters only if the tracker was pushed in between. Without a push, nothing in the loop body moves anything, so the rectangle already in hand is still correct.

There is also a small allocation. SortHolders is a local function that reads CanvasReferenceResolution from the instance, so passing it to Sort builds a new delegate every time the pass runs. In a LateUpdate that becomes steady garbage. Trackers are registered by the ability, contextual menu and shooting views, so this runs during ordinary tactical play.

I pair each holder with its bottom edge in a small struct, collect the pairs in a list that lives as long as the controller, and sort that list with a static comparer, just as _distComparer is already held. The sorted holders are then copied back into _trackerHolders. Writing them back matters: the list keeps its order between frames today, and that order is the next sort's input. Holders with equal bottom edges should keep resolving as they do now, since the comparisons give the same answers on the same input and both Sort overloads should use the same algorithm.

A dictionary from holder to rectangle would also remove the repeated measuring, but it adds hashing to every comparison and still needs a comparison that captures it. I also leave alone the fact that the sort measures the holder while the overlap test measures holder.UIObjectTracker. Those may be different rectangles, so reusing the sort key in the overlap test could change placement. The two stages keep separate measurements.

In the neighbour loop, bounds0 is measured once for the first holder and then carried forward. If holder1 is pushed, its rectangle is measured again after UpdateScreenPosition, because the next pair must see the raised position. Skipping that would break chains, where a push on the second holder makes it collide with the third. On the last pair there is no next comparison, so the fresh measurement is skipped. Two holders that share one tracker are still safe, because bounds1 is always measured fresh for each pair.

Take three trackers whose holder rectangles match their own, spanning 0 to 120, 100 to 220 and 300 to 420. Today the sort needs at least two comparisons, so at least four measurements, and the neighbour loop adds four more, giving at least eight. With the new lines there are three for the keys, one for the first bounds0, two for bounds1 and one after the push, seven in all. Either way the overlap is 120 minus 100, so the second tracker gets 20 added to its initial offset and the third stays put. With fifty holders and no overlaps, the present lines need at least 196 measurements and usually far more because of the sort, while the new ones need exactly 100.

The retained list needs some care. I clear it before filling, so an exception halfway through one frame cannot leave stale entries that corrupt the next. I clear it again after copying back, so it does not hold references to holders whose trackers have since been destroyed. Clearing keeps the capacity, so the buffer allocates only while it grows. The first bounds0 reads element zero, which needs a non-empty list; the enclosing branch probably guarantees that, and I check it before relying on it.

A test should pin the placement rather than the mechanism. It should cover two separate holders, two overlapping ones, and a chain of three where the third collides only after the second is pushed, and compare the resulting ScreenOffset values with today's. Running the same scene for several frames would also confirm that the holder order carries over. If the measuring call can be counted, a non-overlapping set of n holders should need n measurements for sorting and n for the neighbour loop.

@@ -40,7 +40,12 @@
         /// </summary>
         private readonly List<UIObjectTracker> _objectTrackersOutsideTheRootModule = new List<UIObjectTracker>();
         private readonly List<UIObjectTrackerHolder> _trackerHolders = new List<UIObjectTrackerHolder>();
+        /// <summary>
+        /// Scratch list for sorting holders, kept so its storage is reused between frames.
+        /// </summary>
+        private readonly List<HolderSortElement> _holderSortBuffer = new List<HolderSortElement>();
         private static readonly DistComparer _distComparer = new DistComparer();
+        private static readonly HolderComparer _holderComparer = new HolderComparer();
 
         public void AddTracker(UIObjectTracker tracker)
         {
@@ -129,6 +134,26 @@
                 }
 
                 return (x.SortPriority - y.SortPriority);
+            }
+        }
+
+        /// <summary>
+        /// A holder with the bottom edge of its screen rectangle, measured once before sorting.
+        /// </summary>
+        private struct HolderSortElement
+        {
+            public UIObjectTrackerHolder Holder;
+            public float BottomEdge;
+        }
+
+        /// <summary>
+        /// Orders holders by the bottom edge of their screen rectangle, lowest first.
+        /// </summary>
+        private class HolderComparer : IComparer<HolderSortElement>
+        {
+            public int Compare(HolderSortElement x, HolderSortElement y)
+            {
+                return x.BottomEdge.CompareTo(y.BottomEdge);
             }
         }
 
@@ -167,20 +192,6 @@
                 // counts as visible.
                 var isVisible = normalizedDotProduct > 0f && sqDotProduct > sqDistance * cosFovSquared;
                 return isVisible;
-            }
-
-            // Orders holders by the bottom edge of their screen rectangle, lowest first.
-            int SortHolders(UIObjectTrackerHolder lhs, UIObjectTrackerHolder rhs)
-            {
-                var leftHolder = lhs;
-                var rightHolder = rhs;
-
-                var l = UnityUtil.GetGuiScreenBounds(leftHolder, CanvasReferenceResolution);
-                var r = UnityUtil.GetGuiScreenBounds(rightHolder, CanvasReferenceResolution);
-
-                var leftMin = l.min;
-                var rightMin = r.min;
-                return leftMin.y.CompareTo(rightMin.y);
             }
 
             if (_objectTrackersRoot != null) //root is set so ordering on this level is allowed
@@ -241,17 +252,31 @@
                         holder.UIObjectTracker.UpdateScreenPosition(cam);
                     }
 
-                    _trackerHolders.Sort(SortHolders);
+                    // Nothing moves during the sort, so each holder is measured only once for it.
+                    _holderSortBuffer.Clear();
+                    foreach (var holder in _trackerHolders)
+                    {
+                        var bounds = UnityUtil.GetGuiScreenBounds(holder, CanvasReferenceResolution);
+                        _holderSortBuffer.Add(new HolderSortElement { Holder = holder, BottomEdge = bounds.min.y });
+                    }
+
+                    _holderSortBuffer.Sort(_holderComparer);
+                    for (int i = 0; i < _holderSortBuffer.Count; ++i)
+                    {
+                        _trackerHolders[i] = _holderSortBuffer[i].Holder;
+                    }
+                    _holderSortBuffer.Clear();
+
+                    // Always the current rectangle of the lower tracker in the pair being compared.
+                    var bounds0 = UnityUtil.GetGuiScreenBounds(_trackerHolders[0].UIObjectTracker, CanvasReferenceResolution);
 
                     // O(n*log(n)) + O(n)-ish = O(n*log(n))
                     for (int i = 0, end = _trackerHolders.Count - 1; i < end; ++i)
                     {
                         // Only neighbours in bottom-edge order are compared, and the list is not
                         // re-sorted after a push.
-                        var holder0 = _trackerHolders[i];
                         var holder1 = _trackerHolders[i + 1];
 
-                        var bounds0 = UnityUtil.GetGuiScreenBounds(holder0.UIObjectTracker, CanvasReferenceResolution);
                         var bounds1 = UnityUtil.GetGuiScreenBounds(holder1.UIObjectTracker, CanvasReferenceResolution);
 
                         if (UnityUtil.Overlaps(bounds0, bounds1))
@@ -260,7 +285,15 @@
                             var dir = new Vector3(0, dy, 0);
                             holder1.UIObjectTracker.ScreenOffset = holder1.UIObjectTracker.InitialScreenOffset + dir;
                             holder1.UIObjectTracker.UpdateScreenPosition(cam);
+
+                            // The push moved the tracker, so the next pair, if any, needs a new rectangle.
+                            if (i + 1 < end)
+                            {
+                                bounds1 = UnityUtil.GetGuiScreenBounds(holder1.UIObjectTracker, CanvasReferenceResolution);
+                            }
                         }
+
+                        bounds0 = bounds1;
                     }
                 }
 
